The rules that hide the horizontal alignment property are hard to read and easy to break. The AttType codes that hide it are spread over a long run of separate checks, mixed with ControlType and user control checks. The property names are typed again in the dependency list, and the default "left" is typed apart from the list entry it must match. Please have each of these facts stated once, so the hiding values can be reviewed and extended at a glance. Visibility results, default, offered values and reported dependencies must all stay as they are.

IsVisible is a flat run of comparisons, each followed by return false. AttType is tested against 7 and 14, then IsUserControl against true, then ControlType against 999, then AttType against 45, then ControlType against 3, and finally AttType against 93 and 92. To answer the simple question of which AttType values hide the property, I have to read the whole run and collect five numbers from three separate spots. The ControlType values are split in the same way, with an AttType check sitting between them.

Two other facts are repeated as plain strings. The names AttType, IsUserControl and ControlType appear in the checks and again in m_dependencies. A misspelling in either place would compile and would probably show up only as a property grid that fails to refresh or a rule that never fires. The default is the other case: GetDefaultValue assigns "left", and its comment warns that this must match a key in m_values, yet nothing ties the two literals together.

The cause is the same in each case: a piece of data is written out as code or as a repeated literal. So the remedy is to give each piece one home. The hiding codes become two integer tables, one for AttType with 7, 14, 45, 92 and 93, and one for ControlType with 3 and 999. The three property names and the default key become constants, used by the checks, the dependency array, the first list entry and GetDefaultValue alike.

Sorting the codes by property changes the order in which they are tested, so I want to be sure that order carries no meaning. Every one of these checks has the same consequence, return false, and none of them sets anything that a later one reads. Together they are one large "or", and an "or" of independent comparisons gives the same answer in any order. The one assumption is that TypedCompare only reads the bag and does not throw for one property where it answers quietly for another. Its name and its use here suggest that, but it still has to be checked in the base class.

I considered a single ordered table of name and value pairs, which would keep today's sequence exactly. It would have to hold both integers and a boolean, so the values would be typed as object, and I cannot be certain that TypedCompare accepts that without a different overload coming into play. It would also keep the AttType codes scattered, which is the very thing that makes the rules hard to review. Integer arrays pass an int just as the present literals do, and IsUserControl stays a direct comparison with true because it has only one hiding value.

Walking the tables needs a small private method that takes the bag, a property name and the values, and reports whether any of them compares equal. I keep it in this class and not in SDTITEMResourceResolverBase. Other resolvers may well have similar runs of checks, but moving it to the base would touch code with its own rules, and nothing here requires that. If the shape proves useful elsewhere it can be lifted later.

Take a bag with AttType 92, not a user control, and some ControlType that hides nothing. Today the first seven comparisons fail, the eighth matches, and the result is false. With the tables, 7, 14 and 45 fail, 92 matches as the fourth comparison, and the result is again false. Now take AttType 20 with ControlType 3, again not a user control. Today the sixth comparison matches and gives false. Afterwards the five AttType values fail, the user control check fails, and the first ControlType value matches, giving false once more.

A bag that matches none of these costs eight comparisons before and after, and then moves on to the check described by the comment that follows, where an abstract layout control with UserMode 1 is hidden. That rule is about a pair of context flags that must hold together, so it does not fit a table of single values. I leave it where it is, with its comment explaining that either condition alone keeps the property visible.

The dependency array needs some care. It must keep its four entries in their present order: AttType, IsUserControl, ControlType, AttID. AttID is the odd one, because none of the visibility checks reads it. It is tempting to drop it, but a consumer may rely on it to trigger a refresh, so it stays as a literal, with a comment saying that the declaration is deliberate and not a leftover from the checks.

For callers nothing moves. The resolver factory creates this class with no arguments and registers it under "HorizontalAlignment", and that still works, since I add only private members. The stored key remains "left" with the display name "Left", which matters because saved definitions probably hold that key. The header comment should also say where the hiding values now live, so that someone adding a code goes to the table and does not write another condition.

A test should pin the answers and not the structure. It should assert false for each of the AttType values 7, 14, 45, 92 and 93, for each of the ControlType values 3 and 999, and for a user control, each with the other properties set to harmless values. Neighbours such as AttType 44 and 94 or ControlType 2 should not be hidden by these checks. It should also assert that the default is "left" and appears among the offered values, and that the dependencies are the same four names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Resolves a horizontal alignment property with three string values, defaulting to left. The
  * property is hidden for several AttType and ControlType values, for user controls, and for one
- * combination of two context flags. The full list of values is offered whatever the bag holds.
+ * combination of two context flags. The hiding AttType and ControlType values are kept in two
+ * tables beside the dependency list. The full list of values is offered whatever the bag holds.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -15,19 +16,32 @@
 		/// </summary>
 		private static Jalnora.Common.Properties.ValuesItem[] m_values = new Jalnora.Common.Properties.ValuesItem[]
 			{
-				new ValuesItem("left", "Left"),
+				new ValuesItem(LeftAlignment, "Left"),
 				new ValuesItem("center", "Center"),
 				new ValuesItem("right", "Right"),
 			};
 
-		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "AttID" };
+		// Stored key of the default alignment, shared by m_values and GetDefaultValue.
+		private const string LeftAlignment = "left";
+
+		// Property names shared by the visibility checks and m_dependencies.
+		private const string AttTypeProperty = "AttType";
+		private const string IsUserControlProperty = "IsUserControl";
+		private const string ControlTypeProperty = "ControlType";
+
+		// Values that hide this property, whatever the other properties hold.
+		private static readonly int[] m_hiddenAttTypes = new int[] { 7, 14, 45, 92, 93 };
+		private static readonly int[] m_hiddenControlTypes = new int[] { 3, 999 };
+
+		// AttID is declared on purpose, although no visibility check reads it.
+		private static string[] m_dependencies = new string[] { AttTypeProperty, IsUserControlProperty, ControlTypeProperty, "AttID" };
 
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// The default must match one of the keys in m_values; here it is the first.
-			value = "left";
+			// The same constant is the key of the first entry in m_values, so the two always match.
+			value = LeftAlignment;
 			return true;
 		}
 
@@ -37,23 +51,12 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "AttType", 7) == 0)
+			// Any single match hides the property, so the order of these checks carries no meaning.
+			if (MatchesAny(propertyBag, AttTypeProperty, m_hiddenAttTypes))
 				return false;
-			if (TypedCompare(propertyBag, "AttType", 14) == 0)
+			if (TypedCompare(propertyBag, IsUserControlProperty, true) == 0)
 				return false;
-			if (TypedCompare(propertyBag, "IsUserControl", true) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "ControlType", 999) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 45) == 0)
-				return false;
-			// ControlType 3 hides this property; other control types continue on to the remaining
-			// checks.
-			if (TypedCompare(propertyBag, "ControlType", 3) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 93) == 0)
-				return false;
-			if (TypedCompare(propertyBag, "AttType", 92) == 0)
+			if (MatchesAny(propertyBag, ControlTypeProperty, m_hiddenControlTypes))
 				return false;
 			// Both context flags must match together. An abstract layout control with UserMode 1
 			// is hidden, while either condition alone leaves the property visible.
@@ -92,6 +95,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the named property compares equal to at least one of the given values.
+		/// </summary>
+		private bool MatchesAny(IPropertyBag propertyBag, string propertyName, int[] candidates)
+		{
+			foreach (int candidate in candidates)
+			{
+				if (TypedCompare(propertyBag, propertyName, candidate) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override string[] GetDependencies()
 		{
 			return m_dependencies;
